Record25 only lets callers read the item amount and the ECE sequence number. Any other field of a type 25 record, such as the on-us field, the payor bank routing number, the BOFD indicator or the addendum count, cannot be read through the class. Code that needs them has to work around the record. The routing number is especially awkward because it is stored as an 8-digit part plus a check digit. Only the check inside the class rebuilds the full number.

Every field of the record should be readable as text. The full 9-character routing number should be available ready-joined. The existing two values and the check-digit validation must behave exactly as they do now.

Right now the fields region of Record25 holds two read-only properties, ItemAmount and ECEInstitutionItemSequenceNumber. Each calls GetValue with the matching fieldPositionLookup index. The other thirteen fields are defined in fieldParameters and have positions in the enum, but no accessor. They are parsed and validated, and a caller still cannot ask for them. As far as I know, the program's only other consumer casts the detail record to Record25 and reads those two properties. It trims the sequence number and parses the amount as a long. Nothing else is reachable.

The routing number is the clearest gap. Validate builds it by concatenating GetValue for PayorBankRoutingNumber and PayorBankRoutingNumberCheckDigit. It holds the result in a local string and runs Validator.IsModChecked on it only when the string is nine all-digit characters. That joined value is exactly what a viewer or an export wants to show. Today it lives only inside Validate and is thrown away afterwards.

The fix follows the pattern the file already uses. Every field gets a get-only property named after its fieldPositionLookup member, returning GetValue for that index. The names already exist in the enum, so AuxiliaryOnUs, ExternalProcessingCode, PayorBankRoutingNumber, PayorBankRoutingNumberCheckDigit, OnUs, DocumentationTypeIndicator, ReturnAcceptanceIndicator, MICRValidIndicator, BOFDIndicator, CheckDetailRecordAddendumCount, CorrectionIndicator and ArchiveTypeIndicator line up one-to-one with the layout. A property sharing a name with a member of the nested enum is no conflict, because ItemAmount already does that. I keep the properties in field order. The ones before ItemAmount go at the top of the region, and the ones after the sequence number go at the bottom, so the region reads like fieldParameters.

I also considered a single generic accessor that takes a fieldPositionLookup value. Callers could almost do that already through the enum, but GetValue is used here without qualification and probably belongs to BaseRecord. I would rather not widen its visibility or add a second indexing path. Named properties match ItemAmount and ECEInstitutionItemSequenceNumber, read well at call sites, and make a field rename a compile error instead of a silent index slip.

For the routing number I add one composite property on top of the two raw ones. It returns the 8-digit part followed by the check digit, the same concatenation Validate performs now. Validate then reads that property instead of building the string itself. The mod-10 test and any future caller now share one definition of "the routing number", and the joining can no longer drift between two places. The length and all-digit guard stays in Validate, not in the property. The property is a plain accessor like the others and should hand back whatever is stored, even if it is blank or malformed.

Values stay untrimmed and unconverted. ItemAmount returns the raw fixed-width text and the caller parses it. ECEInstitutionItemSequenceNumber returns raw text and the caller trims it. The new properties follow the same rule. It would be tempting to return the addendum count as an int or the MICR indicator as a bool. That would make these properties inconsistent with the existing two and force a choice about what a non-numeric field should yield. Callers can convert as they already do with the amount.

Validate's behaviour must not change, so I checked the rewritten lines against the old ones. Take a record whose routing field holds "12345678" and whose check digit holds "9". Before, routing is "12345678" + "9" = "123456789", length 9, all digits, so it goes to IsModChecked. After, the composite property yields the same "123456789" and the same condition runs on it. Any failure is still reported through ReportFieldError against PayorBankRoutingNumberCheckDigit with LogMessage.BadCheckDigit and eObjectState.Error. The base.Validate call and the early return for StandardsVersion.Canadian_180 sit above the routing lines and are untouched. Canadian records still get field checks and still skip the mod test.

Blank or short data is the other case. If both routing fields are spaces, the composite property returns nine spaces, both before and after. The all-digit test fails, so no check-digit error is logged here, as now. Any complaint comes from the field-level Numeric check in base.Validate. The accessor itself reports nothing; it just returns the nine spaces. That is the right split, because reading a field should not depend on the record being valid.

The comments need updating. The file header says the record exposes "the amount and sequence number as text". That stops being true, so it should say every field is exposed, plus the joined routing number. The comment in Validate says it "joins the two fields". It now reads the joined value from the property, so I reword it and keep the "12345678" and "9" example. The summary on IsVersionSupported, the fieldParameters comment and the isValidated array say nothing about accessors, so they stay as they are.

A test should build a Record25 from an 80-character line with distinct values in each field and assert that each property returns exactly its slice. Distinct values catch any index swapped between neighbours, such as ReturnAcceptanceIndicator against MICRValidIndicator. It should assert the composite routing property equals the 8-digit part followed by the check digit. A second case should use a known good and a known bad check digit and confirm that BadCheckDigit is logged for the bad one only, and never for Canadian_180. A third should confirm ItemAmount and ECEInstitutionItemSequenceNumber return the same strings as before, so the existing parsing of the amount and trimming of the sequence number keep working.

@@ -1,8 +1,8 @@
 /*
- * Defines the type 25 record as fifteen fixed fields totalling 80 characters and exposes the
- * amount and sequence number as text. Validate adds a record-level test on top of the field
- * checks. The routing number is held as an 8-digit field plus a 1-digit check digit, and Validate
- * joins them back together to test them.
+ * Defines the type 25 record as fifteen fixed fields totalling 80 characters and exposes every
+ * field as text, plus the routing number joined to its check digit. Validate adds a record-level
+ * test on top of the field checks. The routing number is held as an 8-digit field plus a 1-digit
+ * check digit; the joined accessor puts them back together and Validate tests that value.
  */
 using System;
 
@@ -56,6 +56,26 @@
 		}
 
 		#region fields
+		public string AuxiliaryOnUs
+		{
+			get { return GetValue((int)fieldPositionLookup.AuxiliaryOnUs); }
+		}
+		public string ExternalProcessingCode
+		{
+			get { return GetValue((int)fieldPositionLookup.ExternalProcessingCode); }
+		}
+		public string PayorBankRoutingNumber
+		{
+			get { return GetValue((int)fieldPositionLookup.PayorBankRoutingNumber); }
+		}
+		public string PayorBankRoutingNumberCheckDigit
+		{
+			get { return GetValue((int)fieldPositionLookup.PayorBankRoutingNumberCheckDigit); }
+		}
+		public string OnUs
+		{
+			get { return GetValue((int)fieldPositionLookup.OnUs); }
+		}
 		public string ItemAmount
 		{
 			get { return GetValue((int)fieldPositionLookup.ItemAmount); }
@@ -63,6 +83,43 @@
 		public string ECEInstitutionItemSequenceNumber
 		{
 			get { return GetValue((int)fieldPositionLookup.ECEInstitutionItemSequenceNumber); }
+		}
+		public string DocumentationTypeIndicator
+		{
+			get { return GetValue((int)fieldPositionLookup.DocumentationTypeIndicator); }
+		}
+		public string ReturnAcceptanceIndicator
+		{
+			get { return GetValue((int)fieldPositionLookup.ReturnAcceptanceIndicator); }
+		}
+		public string MICRValidIndicator
+		{
+			get { return GetValue((int)fieldPositionLookup.MICRValidIndicator); }
+		}
+		public string BOFDIndicator
+		{
+			get { return GetValue((int)fieldPositionLookup.BOFDIndicator); }
+		}
+		public string CheckDetailRecordAddendumCount
+		{
+			get { return GetValue((int)fieldPositionLookup.CheckDetailRecordAddendumCount); }
+		}
+		public string CorrectionIndicator
+		{
+			get { return GetValue((int)fieldPositionLookup.CorrectionIndicator); }
+		}
+		public string ArchiveTypeIndicator
+		{
+			get { return GetValue((int)fieldPositionLookup.ArchiveTypeIndicator); }
+		}
+
+		/// <summary>
+		/// The routing number field followed by its check digit, e.g. "12345678" and "9" give
+		/// "123456789". Returned as stored, untrimmed and unchecked.
+		/// </summary>
+		public string PayorBankRoutingNumberWithCheckDigit
+		{
+			get { return PayorBankRoutingNumber + PayorBankRoutingNumberCheckDigit; }
 		}
 		#endregion
 
@@ -93,9 +150,9 @@
 			base.Validate(analyzeContext);
 			if (StandardsLevelToUse == StandardsVersion.Canadian_180)
 				return;
-			// Joins the two fields, e.g. "12345678" and "9" give "123456789", the 9-digit string
+			// The two fields joined, e.g. "12345678" and "9" give "123456789", the 9-digit string
 			// the mod check takes.
-			string routing = GetValue((int)fieldPositionLookup.PayorBankRoutingNumber) + GetValue((int)fieldPositionLookup.PayorBankRoutingNumberCheckDigit);
+			string routing = PayorBankRoutingNumberWithCheckDigit;
 			// Only a 9-character all-digit string is tested, so a short or non-numeric value gets
 			// no check-digit error here. A failure is logged against the check-digit field, not
 			// the routing number field.
